The wide label printers turn every pixel into a dot or a blank by a fixed rule: they read only the first byte of each 24-bit pixel, which is the blue channel, and print it when it is below 150. Faint grey artwork cannot be made darker, heavy artwork cannot be lightened, and coloured content comes out wrong. Yellow text prints solid black and pure blue vanishes. Callers need a setting for the darkness cut-off and an option to judge pixels by their overall brightness. With neither set, the output must stay exactly as it is today.

The conversion happens in ImageToPrintData. It locks the bitmap as Format24bppRgb, walks each row eight pixels at a time, and sets a bit from valueArr when `scan[f]` is below 150. `f` advances by 3 per pixel, so `scan[f]` is always the first byte of a pixel. In the 24bpp layout the bytes are stored blue, green, red, so that byte is the blue channel. The comment beside it calls the value an RGB colour value and gives 150 as the threshold. Both the channel choice and the number are fixed, and nothing outside the method can reach them.

That creates two practical gaps. The first is density at the image level. Printer density is only a head heat setting in the header. It cannot decide whether a light grey of 160 becomes a dot; at 150 that pixel is always blank. Users printing scanned or anti-aliased artwork have no way to pull in more of the grey, or to drop it. The second gap is colour. Because only blue is read, a yellow pixel (B=0, G=255, R=255) has level 0 and prints black, while pure blue (B=255, G=0, R=0) has level 255 and prints nothing. For most coloured labels that is the reverse of what the eye expects.

I want both controls on WidePrinter itself, because this file owns the bit packing and the threshold. T3200 and T3210 derive from it and only override InitializeDefaultProperty, so they inherit the settings without further work. I will add two backing fields next to valueArr, in the same style as Copies and LabelType, defaulting to 150 and false. I will also add two public properties, BlackThreshold and UseLuminance. These are public rather than protected because the people choosing them are the callers who prepare a print job, not only subclasses.

The threshold keeps the existing comparison, `rgb < threshold`, so its meaning matches what 150 means today. A level strictly below it becomes a dot. I clamp the setter to 0–255 with System.Math.Min and Max, which is the same clamping idiom BasePrintImageCmd already uses for Copies. At 0 nothing prints, because no level is below 0. At 255 everything prints except pixels whose level is 255, such as pure white. I considered allowing 256 so that white could also print, but a label that prints solid black from a white image is never useful, so 255 is a sensible ceiling. A negative or oversized value is silently clamped rather than rejected, again matching how Copies is treated.

For the colour option, I compute the level in a small static helper, GetPixelLevel, that takes the pixel pointer and the flag. When the flag is off it returns `pixel[0]`, exactly the byte read today, so the default path is bit-for-bit unchanged. When the flag is on it returns (R·299 + G·587 + B·114) / 1000 in integer arithmetic. The weights sum to 1000, so white (255, 255, 255) gives 255 and black gives 0, and the threshold keeps its scale in both modes. I deliberately avoid floating point and Color.GetBrightness. Building a Color per pixel from a raw pointer would be far slower in a loop that already runs over every pixel of a wide label. GetBrightness is also HSL lightness, not perceived luminance, and it would return 0.5 for pure blue and pure yellow alike.

I considered simply switching the default to luminance, since blue-only reading is arguably a defect. Existing labels, however, have been laid out and tuned against the current behaviour. Any coloured element would change appearance on every existing installation, so the new behaviour is opt-in. Likewise I keep the blue byte as the non-luminance source rather than "fixing" it to green or an average. The promise is that the defaults reproduce today's bytes exactly.

Inside ImageToPrintData I copy both settings into locals next to bandHeight before the band loop. A property changed from another thread mid-conversion then cannot produce a label whose top half uses one threshold and bottom half another. It also keeps the inner loop from reading those two fields. The pixel read becomes `GetPixelLevel(scan + f, luminance)` and the comparison uses the local threshold. The old comment stating a fixed 150 is now false, so I replace it with one that says 150 is the default and can be adjusted. The trailing comment on the read line changes from an RGB colour value to a pixel level, which is accurate in both modes.

Nothing downstream needs to change. The helper only decides bits; data2 is still filled the same way. Row merging against data1, the &KH& skip counts, the choice between raw and ToRleRowDataArray output, and the header written by BasePrintImageCmd all act on the resulting bytes. A different threshold can change how many rows repeat and how well they compress, but the encoding rules stay the same. The header comment at the top of the file describes the conversion, so I extend it with one sentence on the threshold and the two level sources.

A concrete case is a 16-pixel-wide row of pure yellow. Today each pixel has level 0, every bit is set, and the row is FF FF. ToRleRowDataArray gives C2 FF. That is two bytes, not shorter than the raw two bytes, so &HA&2& is followed by FF FF. With luminance on, each pixel has level (255·299 + 255·587 + 0)/1000 = 225. That is not below 150, so the row becomes 00 00 and is written as &HA&2& followed by 00 00, a blank line instead of a black bar. Pure red (B=0, R=255) is 0 today and 76 with luminance, so it prints black either way.

A second case is a row of grey 160 with the default settings. The level is 160, not below 150, so the row is 00 00 just as now. With the threshold set to 170, 160 is below it and the row becomes FF FF. With the threshold set to 400, the setter stores 255, so 160 prints and white 255 does not.

Tests should pin down several things. With default properties, the output of GetPrintData must be byte-identical to today's for a mixed-colour bitmap. The clamping should map −5 to 0 and 400 to 255. With luminance on, the yellow, blue and red rows above should give 00, FF and FF per byte at threshold 150. A threshold of 0 should give all-zero rows, which also exercises the row-merging path across a whole band.

@@ -3,7 +3,8 @@
  * the prepared bitmap into rows of one-bit pixels and sends each row raw or run-length encoded.
  * Repeated rows are collapsed into a skip count, and the result is wrapped in a header with
  * copies, size, label type, density and speed. The bitmap is locked in bands of 400 rows at a
- * time.
+ * time. A pixel becomes a dot when its level is below a settable threshold (150 by default); the
+ * level is the blue byte of the 24-bit pixel by default, or its weighted luminance when enabled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,11 +22,37 @@
         int LabelType = 1;
         //基准数组值
         int[] valueArr = new int[8] { 128, 64, 32, 16, 8, 4, 2, 1 };
+        //黑白判定阈值，低于该值的像素打印为黑点
+        int blackThreshold = 150;
+        //是否按亮度(灰度)判定，false时仅取蓝色通道(原有行为)
+        bool useLuminance = false;
 
         public WidePrinter(string vPath)
             : base(vPath)
         {
 
+        }
+
+        /// <summary>
+        /// 黑白判定阈值。A pixel whose level is below this value is printed as a dot. Values are
+        /// clamped to 0–255, so 0 prints nothing and 255 prints everything but pure white. The
+        /// default 150 keeps the previous output.
+        /// </summary>
+        public int BlackThreshold
+        {
+            get { return blackThreshold; }
+            set { blackThreshold = System.Math.Min(255, System.Math.Max(0, value)); }
+        }
+
+        /// <summary>
+        /// 是否按亮度判定。When true the pixel level is the weighted luminance of red, green and
+        /// blue; when false (the default) it is the first byte of each 24-bit pixel, the blue
+        /// channel, as before.
+        /// </summary>
+        public bool UseLuminance
+        {
+            get { return useLuminance; }
+            set { useLuminance = value; }
         }
 
         /// <summary>
@@ -97,6 +124,9 @@
             int height = bmp.Height;
             int labelLength = width / 8;
             int bandHeight = height;
+            //本次转换使用的黑白判定参数
+            int threshold = blackThreshold;
+            bool luminance = useLuminance;
 
             // For example, height 1000 gives 3 bands: rows 0–399, 400–799 and the last 200. Height
             // 800 also gives 3, but the last pass has 0 rows left and breaks.
@@ -137,9 +167,9 @@
                         int k = 0;
                         for (int b = 0; b < 8; b++)//循环计算八个像素值
                         {
-                            int rgb = scan[f];//读取RGB颜色值
-                            //黑值从小于0到小于255 阈值定义 阈值：150
-                            if (rgb < 150)
+                            int rgb = GetPixelLevel(scan + f, luminance);//读取像素亮度值
+                            //低于阈值的像素打印为黑点，阈值默认150，可通过BlackThreshold调整
+                            if (rgb < threshold)
                             {
                                 k += valueArr[b];//取出像素点基值
                             }
@@ -194,6 +224,21 @@
         }
 
         /// <summary>
+        /// Returns the level of one 24-bit pixel. Format24bppRgb stores blue, green and red in that
+        /// order, so pixel[0] is blue. Without luminance the blue byte is returned unchanged, which
+        /// is what the conversion has always compared. With luminance the three bytes are weighted
+        /// 299/587/114 per thousand, so white stays 255 and black stays 0.
+        /// </summary>
+        private static unsafe int GetPixelLevel(byte* pixel, bool luminance)
+        {
+            if (!luminance)
+            {
+                return pixel[0];
+            }
+            return (pixel[2] * 299 + pixel[1] * 587 + pixel[0] * 114) / 1000;
+        }
+
+        /// <summary>
         /// 无用数据格式化算法，轨行式压缩格式化。
         /// </summary>
         /// <param name="srcData">传入格式化数组。</param>
